Filling in a prescriber's weekly schedule with HorarioPrescritorBuilder takes a separate call for every morning and every afternoon of every day. Even when all five days share the same times, that means ten near-identical calls, where a slip between two days compiles unnoticed. Callers should be able to set both periods of a day together, choose the day by its System.DayOfWeek value, and give Segunda to Sexta the same pair at once. A later call should override an earlier one. Saturday and Sunday have no schedule and must be rejected clearly. Existing calls must keep working unchanged.

The builder holds a manha string and a tarde string for each day from Segunda to Sexta, and the only way to fill them is one setter per string. The header comment says as much: each With method stores one value and returns the builder. A complete week is therefore ten calls, and nothing in the builder expresses the idea of a day as a pair of periods, even though that is how the data is shaped.

The cost is mostly in the names. WithQuartaHorarioDaManha and WithQuintaHorarioDaManha differ by a few letters in the middle of a long identifier, and both take a string. If someone copies a line and forgets to change the day, the code compiles, one day is written twice and another stays null. The compiler cannot help, so the useful thing is to reduce how many such lines a caller has to write.

The second gap is that the day is baked into the method name. Code that walks over days, or receives the day as data, has to write its own switch to pick the right setter. That mapping from a weekday to a pair of strings belongs beside the strings themselves, where it is written once, rather than in whatever service happens to need it.

I want three levels that build on each other. At the bottom there is one method per day taking the manha and the tarde: WithSegunda, WithTerca, WithQuarta, WithQuinta and WithSexta. Above them, WithDia takes a DayOfWeek and hands over to the matching one. Finally, WithTodosOsDiasUteis applies the same pair to all five. Only the five day methods assign anything, so each day's pair is spelled out in a single new place.

I considered having WithDia assign the strings directly and skipping the named day methods. That would be shorter, but a caller who knows the day at the time of writing would have to go through an enum whose members are in English while every day name in this builder is in Portuguese. WithSexta reads better next to WithSextaHorarioDaManha, and it cannot fail at run time, because there is no day argument to get wrong.

Another option is a small type holding a manha and a tarde, with the builder storing five of those. It would be tidier in the abstract, but the builder's individual setters, and the strings that Build passes by position to the constructor, would all have to be reworked around it. That is a lot of movement for no gain to a caller. Two plain string parameters fit what the builder already stores.

Using DayOfWeek means deciding what to do with Saturday and Sunday, since the builder has nowhere to put them. Ignoring them silently would be the worst outcome: a caller looping over seven days would believe the weekend had been recorded. So WithDia throws ArgumentOutOfRangeException with the offending value attached. The same branch catches a number cast to the enum that matches no day. The type lives in System, which already supplies Guid and DateTime here, so no further import is needed.

Null needs a clear rule as well. The comment on the first Quarta setter says the value is stored unchanged and that null or empty strings are accepted, and I keep that for the pairs. Passing null for a period stores null, even if an earlier call had given that period a value. Treating null as "leave it alone" would look convenient, but it would make the pair methods behave differently from the individual setters, and there would be no direct way to say that a prescriber does not attend on a given afternoon.

Take a prescriber who attends from 08:00-12:00 and 14:00-18:00 every day except Sexta, when there is no afternoon. With the present setters that is nine calls, or ten if the empty afternoon is written out, each repeating one of two literals. With the new methods it is WithTodosOsDiasUteis("08:00-12:00", "14:00-18:00") followed by WithSexta("08:00-12:00", null). Both routes leave SegundaHorarioDaTarde at "14:00-18:00" and SextaHorarioDaTarde at null.

For the day given as data, take DayOfWeek.Wednesday with "09:00-11:00" and "15:00-17:00". Today the caller must map Wednesday to Quarta and call two setters. With WithDia, the Wednesday case calls WithQuarta, so QuartaHorarioDaManha becomes "09:00-11:00", QuartaHorarioDaTarde becomes "15:00-17:00", and no other day is touched. The same call with DayOfWeek.Sunday throws before assigning anything, so the builder stays exactly as it was.

That example relies on order, which deserves a sentence in the documentation. Every method simply assigns, so the last call wins. Setting the whole week and then adjusting one day works; doing it the other way round wipes out the adjustment. This is the same rule the individual setters follow when called twice, but it matters more once a single call can write all ten strings, so the comment on WithTodosOsDiasUteis says it outright.

Compatibility is straightforward. The existing setters keep their names, parameters and bodies, and the new methods have names of their own, so no call becomes ambiguous. The prescriber service begins its chain with new HorarioPrescritorBuilder().WithContaId(dto.MelhoresHorarios.ContaId), and that continues to compile and do the same thing. All the new methods return the builder, so they can sit anywhere in such a chain. The header comment does have to change, because it would no longer be true that each With method stores one value.

One risk remains: manha and tarde are both strings, so swapping them still compiles. I reduce it by always putting manha first, the order the existing pairs of setters already follow, and by giving the parameters the names horarioDaManha and horarioDaTarde so a careful caller can use named arguments. Checking that a morning value really is in the morning would require a time format, and these setters store free text, so I leave that out.

Tests should use different strings for every day and period, because equal values would hide a crossed assignment. One case per weekday through WithDia should confirm that the right pair changes and the other four stay null, which also covers the named day methods. Further cases should check that WithTodosOsDiasUteis fills all ten strings, that a later WithSexta overrides it, including with null, and that Saturday and Sunday throw and leave earlier values in place.

@@ -1,7 +1,9 @@
 /*
  * Fluent builder for HorarioPrescritor. It keeps a manha and a tarde string for each day from
- * Segunda to Sexta, plus the entity fields. Each With method stores one value and returns the
- * builder, and Build passes everything by position to the HorarioPrescritor constructor.
+ * Segunda to Sexta, plus the entity fields. The With methods store one value each, the two
+ * periods of one day (WithDia and the methods named after a day), or the same pair for all five
+ * days. Every With method returns the builder, and Build passes everything by position to the
+ * HorarioPrescritor constructor.
  */
 using Melbevex.Domain.Generic;
 using System;
@@ -59,6 +61,30 @@
         }
 
         /// <summary>
+        /// Sets both periods of the given weekday, Monday being Segunda and Friday being Sexta.
+        /// Saturday and Sunday have no schedule, so they are rejected with an
+        /// ArgumentOutOfRangeException and nothing is stored.
+        /// </summary>
+        public HorarioPrescritorBuilder WithDia(DayOfWeek dia, string horarioDaManha, string horarioDaTarde)
+        {
+            switch (dia)
+            {
+                case DayOfWeek.Monday:
+                    return WithSegunda(horarioDaManha, horarioDaTarde);
+                case DayOfWeek.Tuesday:
+                    return WithTerca(horarioDaManha, horarioDaTarde);
+                case DayOfWeek.Wednesday:
+                    return WithQuarta(horarioDaManha, horarioDaTarde);
+                case DayOfWeek.Thursday:
+                    return WithQuinta(horarioDaManha, horarioDaTarde);
+                case DayOfWeek.Friday:
+                    return WithSexta(horarioDaManha, horarioDaTarde);
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(dia), dia, "Only Monday to Friday have a schedule.");
+            }
+        }
+
+        /// <summary>
         /// Id defaults to Guid.Empty when it is not set, and so does ContaId.
         /// </summary>
         public HorarioPrescritorBuilder WithId(Guid id)
@@ -68,6 +94,16 @@
         }
 
         /// <summary>
+        /// Sets both periods of Quarta. A null period is stored as null, replacing any earlier value.
+        /// </summary>
+        public HorarioPrescritorBuilder WithQuarta(string horarioDaManha, string horarioDaTarde)
+        {
+            QuartaHorarioDaManha = horarioDaManha;
+            QuartaHorarioDaTarde = horarioDaTarde;
+            return this;
+        }
+
+        /// <summary>
         /// Stores the value unchanged, and null or empty strings are accepted.
         /// </summary>
         public HorarioPrescritorBuilder WithQuartaHorarioDaManha(string quartaHorarioDaManha)
@@ -82,6 +118,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets both periods of Quinta. A null period is stored as null, replacing any earlier value.
+        /// </summary>
+        public HorarioPrescritorBuilder WithQuinta(string horarioDaManha, string horarioDaTarde)
+        {
+            QuintaHorarioDaManha = horarioDaManha;
+            QuintaHorarioDaTarde = horarioDaTarde;
+            return this;
+        }
+
         public HorarioPrescritorBuilder WithQuintaHorarioDaManha(string quintaHorarioDaManha)
         {
             QuintaHorarioDaManha = quintaHorarioDaManha;
@@ -94,6 +140,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets both periods of Segunda. A null period is stored as null, replacing any earlier value.
+        /// </summary>
+        public HorarioPrescritorBuilder WithSegunda(string horarioDaManha, string horarioDaTarde)
+        {
+            SegundaHorarioDaManha = horarioDaManha;
+            SegundaHorarioDaTarde = horarioDaTarde;
+            return this;
+        }
+
         public HorarioPrescritorBuilder WithSegundaHorarioDaManha(string segundaHorarioDaManha)
         {
             SegundaHorarioDaManha = segundaHorarioDaManha;
@@ -106,6 +162,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets both periods of Sexta. A null period is stored as null, replacing any earlier value.
+        /// </summary>
+        public HorarioPrescritorBuilder WithSexta(string horarioDaManha, string horarioDaTarde)
+        {
+            SextaHorarioDaManha = horarioDaManha;
+            SextaHorarioDaTarde = horarioDaTarde;
+            return this;
+        }
+
         public HorarioPrescritorBuilder WithSextaHorarioDaManha(string sextaHorarioDaManha)
         {
             SextaHorarioDaManha = sextaHorarioDaManha;
@@ -124,6 +190,16 @@
             return this;
         }
 
+        /// <summary>
+        /// Sets both periods of Terca. A null period is stored as null, replacing any earlier value.
+        /// </summary>
+        public HorarioPrescritorBuilder WithTerca(string horarioDaManha, string horarioDaTarde)
+        {
+            TercaHorarioDaManha = horarioDaManha;
+            TercaHorarioDaTarde = horarioDaTarde;
+            return this;
+        }
+
         public HorarioPrescritorBuilder WithTercaHorarioDaManha(string tercaHorarioDaManha)
         {
             TercaHorarioDaManha = tercaHorarioDaManha;
@@ -134,6 +210,19 @@
         {
             TercaHorarioDaTarde = tercaHorarioDaTarde;
             return this;
+        }
+
+        /// <summary>
+        /// Gives every day from Segunda to Sexta the same two periods. The last call wins, so a day
+        /// that differs must be set after this one.
+        /// </summary>
+        public HorarioPrescritorBuilder WithTodosOsDiasUteis(string horarioDaManha, string horarioDaTarde)
+        {
+            return WithSegunda(horarioDaManha, horarioDaTarde)
+                .WithTerca(horarioDaManha, horarioDaTarde)
+                .WithQuarta(horarioDaManha, horarioDaTarde)
+                .WithQuinta(horarioDaManha, horarioDaTarde)
+                .WithSexta(horarioDaManha, horarioDaTarde);
         }
     }
 }
